The shared event-provider rules cover removal and a single Dispose, but several things both providers should guarantee go unchecked. Nothing shows that adding many handlers looks up the connection point only once and fires each handler exactly once. Nothing covers removing the newer handler first. The Dispose check never fires afterwards to prove the handlers are gone. And nothing says what Dispose does before any Add, or whether a provider accepts handlers again after Dispose. Both providers should be held to these rules so that a regression in either shows up in its own test run.

The abstract rule class lets each concrete subclass supply four hooks: build the provider over a ConnectionPointContainer, add a handler, remove a handler, and fire on every advised sink. Every Fact runs once per subclass, and the two subclasses override exactly these members. So any rule I add here reaches both providers at no cost, as long as it uses only those hooks and what the stand-in already exposes: Sinks, References and PointsFound.

The existing facts show how the stand-in is meant to be read. Each Add advises its own sink. After adding two handlers and removing one, exactly one sink is left. PointsFound counts connection-point lookups, and the comment in the release test reads a value of 2 as "looked up again after releasing". References is nonzero while sinks are held and drops to 0 once the point is released. The new rules use only these readings.

The first gap is the ordinary case of several live handlers. No fact holds more than two handlers at once, and none checks that later Adds reuse the point instead of looking it up each time. I want a fact that adds three counting handlers and then checks three things: there are three sinks, PointsFound is 1, and one firing raises each counter to exactly 1. To count the sinks I need Enumerable.Count, which means importing System.Linq. Assert.Single and Assert.Empty cannot express "three".

The second gap is removal order. The existing fact removes the older handler of two. A provider that keeps its sinks in a list could get removal right only for the first entry, or release the point as soon as it removes the last entry in the list. So I add the mirror case. Add one, then two, then remove two. One sink should remain, References should not be 0, and a firing should reach only the first handler. Removing the first handler then has to leave no sink and References at 0. Take counters first and second. Under this sequence the firing gives first 1 and second 0, the opposite of the existing fact, which is exactly why it is worth having.

The Dispose fact is weak today. It adds two handlers that do nothing and checks only the stand-in's bookkeeping. I sharpen it rather than loosen it: both handlers now bump a shared counter, and after the existing assertions, which stay as they are, a firing must leave that counter at 0. With no sink advised, FireOnEverySink should reach nothing. That probably holds for both subclasses, since they fire through the stand-in's sinks, but it still has to be checked against each override.

Next is Dispose before any Add. The remove-before-add fact already insists that Remove does not look up the point when nothing has been added. Dispose deserves the same rule. A provider that opens the connection point just to tear it down would show PointsFound 1 here. The new fact disposes a fresh provider and expects PointsFound 0, no sinks and References 0.

The last gap is whether Dispose ends the provider or only resets it. The release test already requires that emptying the provider by removals lets a later Add find a new point. I treat Dispose the same way. Add a handler counting into before, dispose, then add a handler counting into after, and fire. The expected state is before 0, after 1, a single sink, and PointsFound 2. The 2 matches the reading the release test gives it. A provider that kept a stale point after Dispose would leave PointsFound at 1. A provider that refused to work again would throw or leave after at 0.

I considered handling the Dispose cases through a new hook on the subclasses. Neither new case needs anything beyond the IDisposable cast the existing fact already uses. An abstract member would also break both subclasses, so every new fact sticks to Add, Remove, FireOnEverySink and the cast.

Because the file's opening comment lists what the rules are built on, I add one sentence there: Dispose is held to the same rules as removing every handler and leaves the provider ready for a later Add. That keeps the stated contract in line with the new facts. Nothing else moves. The component-without-the-interface fact, the constructor, and the fields keep their current shape, and each new fact starts from the clean instance the constructor builds.

Edge cases are few. The new facts never reassign Component, so they rely on the constructor's component offering the source interface, as the other passing facts do. Repeated firing is not tested. Each counter is checked after exactly one firing, so a provider that fires a sink twice would show a count of 2 and fail, which is the point.

@@ -2,9 +2,11 @@
  * Checks the rules every event provider must keep. Each concrete subclass says how to build its
  * provider over a ConnectionPointContainer and how to add, remove and fire one event, and xUnit
  * runs every inherited Fact once per subclass. A fresh test instance is built for each test, so
- * Component and Events start clean every time.
+ * Component and Events start clean every time. Dispose is held to the same rules as removing
+ * every handler: it leaves the provider ready for a later Add.
  */
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 using ComStandIns;
 using Xunit;
@@ -56,6 +58,40 @@
         }
 
         [Fact]
+        public void AddingSeveralHandlersFindsThePointOnceAndFiresEachOnce()
+        {
+            int first = 0, second = 0, third = 0;
+            this.Add(() => first++);
+            this.Add(() => second++);
+            this.Add(() => third++);
+            // Every Add advises its own sink, but only the first may look up the connection point.
+            Assert.Equal(3, this.Component.Sinks<object>().Count());
+            Assert.Equal(1, this.Component.PointsFound);
+            this.FireOnEverySink();
+            Assert.Equal(1, first);
+            Assert.Equal(1, second);
+            Assert.Equal(1, third);
+        }
+
+        [Fact]
+        public void RemovingTheNewerHandlerFirstKeepsThePointUntilTheLast()
+        {
+            int first = 0, second = 0;
+            Action one = () => first++, two = () => second++;
+            this.Add(one);
+            this.Add(two);
+            this.Remove(two);
+            Assert.Single(this.Component.Sinks<object>());
+            Assert.NotEqual(0, this.Component.References);
+            this.FireOnEverySink();
+            Assert.Equal(1, first);
+            Assert.Equal(0, second);
+            this.Remove(one);
+            Assert.Empty(this.Component.Sinks<object>());
+            Assert.Equal(0, this.Component.References);
+        }
+
+        [Fact]
         public void RemovingTheLastHandlerReleasesThePointAndALaterAddFindsANewOne()
         {
             Action handler = () => { };
@@ -96,11 +132,39 @@
         [Fact]
         public void DisposeUnadvisesEverySinkAndReleasesThePoint()
         {
-            this.Add(() => { });
-            this.Add(() => { });
+            int calls = 0;
+            this.Add(() => calls++);
+            this.Add(() => calls++);
             ((IDisposable)this.Events).Dispose();
             Assert.Empty(this.Component.Sinks<object>());
             Assert.Equal(0, this.Component.References);
+            // With no sink left, firing must reach neither handler.
+            this.FireOnEverySink();
+            Assert.Equal(0, calls);
+        }
+
+        [Fact]
+        public void DisposeBeforeAnyAddLooksUpNothing()
+        {
+            ((IDisposable)this.Events).Dispose();
+            Assert.Equal(0, this.Component.PointsFound);
+            Assert.Empty(this.Component.Sinks<object>());
+            Assert.Equal(0, this.Component.References);
+        }
+
+        [Fact]
+        public void AddingAfterDisposeFindsThePointAgain()
+        {
+            int before = 0, after = 0;
+            this.Add(() => before++);
+            ((IDisposable)this.Events).Dispose();
+            // Dispose released the point, so this Add must look it up a second time.
+            this.Add(() => after++);
+            this.FireOnEverySink();
+            Assert.Equal(0, before);
+            Assert.Equal(1, after);
+            Assert.Single(this.Component.Sinks<object>());
+            Assert.Equal(2, this.Component.PointsFound);
         }
 
         [Fact]
